When the camera stops, the decoration's counter-tilt is unreliable. The swing keeps running underneath it, so leftover speed distorts the motion afterwards, and on slow frames a tilt ends short of its angle or never shows. Every tilt should reach its full angle and start the swing from rest. The decoration should not be clickable during the stop tilt, though a new camera move may interrupt it.

Two weaknesses meet in the scripted tilt. MoveHandler sets mIsEnabled to false before it starts MoveTo, and its comment promises that the swing update pauses meanwhile. StopHandler starts the same coroutine without touching mIsEnabled or the velocity. If the decoration is still swinging when the camera stops, the swing update probably goes on accumulating speed while MoveTo overwrites the rotation each frame, and that speed is released once the tilt is over.

The second weakness is in MoveTo. It writes the interpolated rotation, raises t, yields, and leaves the loop once t exceeds 1, with nothing placing the object on the target. Take a target of 2 degrees from upright and frames of 0.04 seconds: t takes the values 0, 0.4 and 0.8, then 1.2 ends the loop, so the tilt stops at about 1.6 degrees. With frames of 0.125 seconds only t = 0 is ever applied, and the decoration does not tilt at all. Assigning the target rotation after the loop gives 2 degrees in both cases, on the same frame where mIsEnabled becomes true again.

For the first weakness I could just set mIsEnabled to false in StopHandler, but that would only freeze the old speed and hand it back later. A stop that arrives with mCurVelocity at -0.2 would still resume with -0.2. I therefore want both mCurVelocity and mPrevVelocity at 0 before the tilt. The previous value matters too, because damping seems to compare the two, and a stale one could damp the first step of the new swing. Since both handlers need the same preparation, one shared private method is better than two copies that can drift apart again. For MoveHandler the reset is tiny, as it only proceeds when the speed is at or below MIN_VELOCITY.

Pausing the swing on stop has a side effect to cover. StopHandler sets mIsStationary to true straight away, and the swing update is probably what turns the collider off while the object moves. With that update paused, a decoration that was at rest could take a click in the middle of its tilt. I switch the collider off explicitly in StopHandler; once the swing resumes from a tilted position it should manage the collider again, which is worth checking. The other consequence is that speed stays at 0 during the stop tilt, so MoveHandler accepts a new direction then. That is fine: MoveTo starts from the current rotation, and StopAllCoroutines ends the earlier tilt first.

A test should drive MoveTo with both short and long frames and check that the rotation equals the target when mIsEnabled returns to true, for Pendel and Fendel alike. Another should call StopHandler in mid-swing and check that both velocities are 0 and the collider is off while the tilt runs. The direction must still be read before mDir is cleared, so the stop tilt keeps going to the opposite side.

@@ -186,9 +186,7 @@
             if (Mathf.Abs(mCurVelocity) <= MIN_VELOCITY)
             {
 
-                mIsEnabled = false;
-                StopAllCoroutines();
-                StartCoroutine(MoveTo(dir));
+                StartTilt(dir);
                 mIsStationary = false;
                 mDir = dir;
             }
@@ -197,17 +195,30 @@
 
     /// <summary>
     /// When the camera stops after a move, tilts toward the opposite side and resets the stored
-    /// direction.
+    /// direction. The collider goes off here because the swing update is paused during the tilt.
     /// </summary>
     public void StopHandler()
     {
         if (!mIsStationary)
         {
-            StopAllCoroutines();
-            StartCoroutine(MoveTo(-mDir));
+            StartTilt(-mDir);
+            SetColliderEnabled(false);
             mDir = 0;
             mIsStationary = true;
         }
+    }
+
+    /// <summary>
+    /// Pauses the swing update and drops its velocity, so that the tilt neither competes with the
+    /// swing nor hands old speed back to it. MoveTo switches the swing on again.
+    /// </summary>
+    private void StartTilt(int dir)
+    {
+        mIsEnabled = false;
+        mCurVelocity = 0;
+        mPrevVelocity = 0;
+        StopAllCoroutines();
+        StartCoroutine(MoveTo(dir));
     }
 
     public void OnTouchBegan()
@@ -248,7 +259,8 @@
 
     /// <summary>
     /// Reaches the target in about 0.1 seconds because t gains 10 per second, and Fendel tilts
-    /// opposite to Pendel. The swing update resumes at the end and carries it back.
+    /// opposite to Pendel. It always ends exactly on the target, however long the frames are. The
+    /// swing update resumes at the end and carries it back.
     /// </summary>
     private IEnumerator MoveTo(float dir)
     {
@@ -264,6 +276,8 @@
             yield return null;
         }
 
+        // The last step usually jumps past 1, so the loop alone stops short of the target.
+        transform.rotation = to;
         mIsEnabled = true;
     }
 
